The analytic-plans grid only half follows the inventory entry it works on. Assigning _PartidasInventario directly neither connects the entry's plans to the secondary grid nor switches the control to Inventario mode. Assigning null after an entry was loaded leaves that mode on, so the next button fails. Loading a maintenance object that is not a Partidas keeps the previous entry in use. The grid, the mode and the entry should always agree, however the entry is set, replaced or cleared. Clearing should bring back the earlier mode, and the null assigned at form start-up must stay harmless.

Three things have to agree in this control: the Partidas held in _oPartidasInventario, the _Grid reference inside its _PartidasInventarioPlanes, and the _oTipoMante mode inherited from the base grid. Today they are brought together in one place only, the branch of CrearControl that runs when the maintenance object is a Partidas. The public property _PartidasInventario is a second way in, and its setter stores the reference and nothing else.

The overrides decide what to do by looking at _oTipoMante alone, and then they dereference _PartidasInventario. That is safe only as long as the mode and the object move together. Nothing enforces that: the mode is switched to Inventario in CrearControl and never switched back in this class, while the object can be replaced or cleared from outside at any time.

The first sequence I consider is CrearControl with a Partidas P, followed by _PartidasInventario = null. Under the present lines the mode is still Inventario, so CrearControlMensaje returns "esta partida de inventario" for an entry that is gone, and CrearControlButtonPercent calls _RepartirPorcentaje through a null reference and throws a NullReferenceException. With the new lines the setter puts the earlier mode back and clears the field, CrearControlMensaje returns an empty string, and the percent override does nothing.

The second sequence is a fresh control, in some mode other than Inventario, that receives a Partidas Q through the property. Today Q is stored, but its plans object is not given mantegridSecundarias and the mode does not change, so TituloPlanAnaliticoCompleto keeps its initial empty string and never asks Q for a definition. Afterwards the same assignment hands the grid to Q's plans, sets Inventario, and the title comes from _DefinicionPlanAnalitico with _PlanContable.

The third case is CrearControl with P and then with an object that is not a Partidas. _ewMante moves on to the new object, but the branch is skipped, so P and the Inventario mode both survive. From then on the percent distribution, the insert of all lines and the delete of all lines still go to P's plans while the control's own maintenance object is something else. I regard this as the most serious of the three, because it fails silently and touches the wrong entry.

The natural home for the hookup is the property setter, since it is the one point that every route can share. CrearControl then only stores _ewMante and assigns toMante as Partidas to the property. That expression yields null for any other type, which is exactly the request to let go of the previous entry. The alternative of repeating the grid and mode assignments in both the setter and CrearControl would leave two copies free to drift apart.

Clearing needs a mode to return to. I do not want to hard-code another TipoMante value, because this class only ever names Inventario and I would have to guess which member counts as neutral. Remembering the mode in force just before an entry is attached avoids the guess. It is recorded only when the control is not already working on an entry, so replacing P with Q does not overwrite the remembered value with Inventario itself.

The condition the overrides share also becomes stricter: a Partidas must be present and the mode must be Inventario. Checking the object alone would be shorter, but the mode belongs to the base class, and if something there changes it while an entry is attached, the overrides should respect that as they do now. Checking the mode alone is today's weakness. It also covers a control whose mode happens to be Inventario before any entry arrives: the overrides take the neutral path instead of dereferencing null. Putting the condition in one private property spares eight overrides a long fully qualified comparison.

The same condition guards the restore. When null is assigned and nothing is attached, the setter leaves the mode alone. That matters because PartidasPaginaSecundarias creates this control and assigns null to _PartidasInventario in its designer code. At that moment no mode has been remembered, so an unconditional restore would write the enum's default value over whatever the base constructor chose. With the guard, that assignment stores null and has no other effect, just as it does now.

Inside the setter the order is deliberate. The incoming object's plans receive the grid first, and only then do the mode and the field change. If reaching the plans object fails, the control keeps its previous entry and mode instead of stopping halfway. One consequence is that a Partidas without a plans object now fails when it is assigned through the property, whereas before the failure would come later; CrearControl already makes that same dereference today, so the demand itself is not new.

I leave two things alone on purpose. The setter does not touch _ewMante, which remains the business of CrearControl; whether the base handlers need it to match an entry assigned directly still has to be checked by anyone who relies on the property alone. I also do not set _Grid to null on an entry that is let go, because its setter probably does more than store a reference and may not accept null. The released entry therefore still refers to the grid, but this control no longer sends it any work.

The two message overrides carry the same literal, and one comment already promises that they return the same text. I move the literal into a private constant and let each override choose between it and String.Empty. I prefer this to having one override call the other, because both can be overridden further down and such a call would let a subclass alter the second message by changing the first. The wording itself stays exactly as it is.

Some comments have to move with the behaviour. The header and the CrearControl summary say that an object of another type leaves things untouched, which stops being true. The summaries on the percentage totals, the message and the title speak only of being in or out of Inventario mode, whereas the deciding fact now includes whether an entry is attached. In the percentage override, both totals keep the caller's values when there is no entry, so 40 and 25 come back as 40 and 25.

Tests should pin down the transitions rather than the individual overrides: attach through CrearControl, attach through the property, replace one entry with another, clear it, and load a different kind of maintenance object. After each step the held entry, the mode and the message should agree, and the percent override should either reach the current entry or do nothing. Two further cases deserve their own check: assigning null on a fresh control must leave the mode unchanged, and clearing after a replacement must return to the mode that preceded the first entry.

@@ -1,9 +1,10 @@
 /*
- * Adapts the analytic-plans grid to Partidas objects. CrearControl stores the maintenance object.
- * Only when it is a Partidas does CrearControl keep it as _PartidasInventario, give its
- * _PartidasInventarioPlanes the secondary grid, and set the mode to Inventario. Every other
- * override acts only in that mode and sends the work to _PartidasInventarioPlanes. For other
- * objects they leave values unchanged, return empty strings, or run just the base behaviour.
+ * Adapts the analytic-plans grid to Partidas objects. CrearControl stores the maintenance object
+ * and passes it on to _PartidasInventario, as null when it is not a Partidas. Assigning a Partidas
+ * there gives its _PartidasInventarioPlanes the secondary grid and sets the mode to Inventario;
+ * assigning null brings the earlier mode back. Every other override acts only while a Partidas is
+ * attached in that mode and sends the work to _PartidasInventarioPlanes. Otherwise they leave
+ * values unchanged, return empty strings, or run just the base behaviour.
  */
 using System;
 using gardenix.amortiza.Negocio.Mantes;
@@ -15,15 +16,51 @@
     {
         #region Declaraciones de Variables
         /// <summary>
-        /// Set through CrearControl or the public property; it stays null until one of them assigns
-        /// it.
+        /// The attached object, or null while there is none. Only the setter of _PartidasInventario
+        /// assigns it, so that the grid and the mode follow it.
         /// </summary>
         private Partidas _oPartidasInventario;
+        /// <summary>
+        /// Mode in force before a Partidas was attached; it comes back when the object is released.
+        /// </summary>
+        private brinoria.contabilidad.UserControls.gridPlanesAnaliticos.TipoMante _oTipoManteAnterior;
+        private const String _cMensajeInventario = "esta partida de inventario";
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Assigning a Partidas connects its plans to the secondary grid and sets Inventario mode.
+        /// Assigning null releases the attached object; with none attached the mode is not touched.
+        /// </summary>
         public Partidas _PartidasInventario
         {
             get { return _oPartidasInventario; }
-            set { _oPartidasInventario = value; }
+            set
+            {
+                if (value != null)
+                {
+                    value._PartidasInventarioPlanes._Grid = this.mantegridSecundarias;
+                    if (!_EsInventario)
+                    {
+                        _oTipoManteAnterior = this._oTipoMante;
+                    }
+                    this._oTipoMante = brinoria.contabilidad.UserControls.gridPlanesAnaliticos.TipoMante.Inventario;
+                }
+                else if (_EsInventario)
+                {
+                    this._oTipoMante = _oTipoManteAnterior;
+                }
+                _oPartidasInventario = value;
+            }
+        }
+        /// <summary>
+        /// True while a Partidas is attached and the mode is Inventario.
+        /// </summary>
+        private bool _EsInventario
+        {
+            get
+            {
+                return _oPartidasInventario != null
+                    && this._oTipoMante == brinoria.contabilidad.UserControls.gridPlanesAnaliticos.TipoMante.Inventario;
+            }
         }
         #endregion
 
@@ -36,46 +73,36 @@
 
         #region Metodos
         /// <summary>
-        /// _ewMante is always assigned, but a non-Partidas object leaves _PartidasInventario and
-        /// _oTipoMante untouched.
+        /// _ewMante is always assigned. A Partidas is attached; any other object releases the one
+        /// that was attached before.
         /// </summary>
         protected override void CrearControl(brinoria.ewbase.ewMante toMante)
         {
             _ewMante = toMante;
-            if (toMante is Partidas)
-            {
-                _PartidasInventario = (Partidas)toMante;
-                _PartidasInventario._PartidasInventarioPlanes._Grid = this.mantegridSecundarias;
-                this._oTipoMante = brinoria.contabilidad.UserControls.gridPlanesAnaliticos.TipoMante.Inventario;
-            }
+            _PartidasInventario = toMante as Partidas;
         }
         /// <summary>
-        /// The text refs pass through to the plans object. In Inventario mode it overwrites tpcPlan
-        /// and tcNivel1 as out parameters; otherwise both keep the caller's values.
+        /// The text refs pass through to the plans object of the attached Partidas, which overwrites
+        /// tpcPlan and tcNivel1 as out parameters; with none attached both keep the caller's values.
         /// </summary>
         protected override void CrearControlPorcentajesLinea(ref decimal tpcPlan, ref decimal tcNivel1, ref string lcPlan, ref string lcNivel1, ref string lcNivel2)
         {
-            if (this._oTipoMante == brinoria.contabilidad.UserControls.gridPlanesAnaliticos.TipoMante.Inventario)
+            if (_EsInventario)
             {
                 _PartidasInventario._PartidasInventarioPlanes._CalcularTotalPorcentajesLinea(ref lcPlan, ref lcNivel1, ref lcNivel2, out tpcPlan, out tcNivel1);
             }
         }
         /// <summary>
-        /// Returns the same text as CrearControlButtonNingunaMensaje, or an empty string outside
-        /// Inventario mode.
+        /// Returns the same text as CrearControlButtonNingunaMensaje, or an empty string while no
+        /// Partidas is attached in Inventario mode.
         /// </summary>
         protected override string CrearControlMensaje()
         {
-            String lcMensaje = String.Empty;
-            if (this._oTipoMante == brinoria.contabilidad.UserControls.gridPlanesAnaliticos.TipoMante.Inventario)
-            {
-                lcMensaje = "esta partida de inventario";
-            }
-            return lcMensaje;
+            return _EsInventario ? _cMensajeInventario : String.Empty;
         }
         protected override void CrearControlButtonPercent()
         {
-            if (this._oTipoMante == brinoria.contabilidad.UserControls.gridPlanesAnaliticos.TipoMante.Inventario)
+            if (_EsInventario)
             {
                 // The distribution is called with an empty string argument.
                 _PartidasInventario._PartidasInventarioPlanes._RepartirPorcentaje("");
@@ -86,7 +113,7 @@
         /// </summary>
         protected override void CrearControlButtonTodas()
         {
-            if (this._oTipoMante == brinoria.contabilidad.UserControls.gridPlanesAnaliticos.TipoMante.Inventario)
+            if (_EsInventario)
             {
                 _PartidasInventario._PartidasInventarioPlanes._InsertarTodas();
             }
@@ -94,19 +121,14 @@
         }
         protected override string CrearControlButtonNingunaMensaje()
         {
-            String lcMensaje = String.Empty;
-            if (this._oTipoMante == brinoria.contabilidad.UserControls.gridPlanesAnaliticos.TipoMante.Inventario)
-            {
-                lcMensaje = "esta partida de inventario";
-            }
-            return lcMensaje;
+            return _EsInventario ? _cMensajeInventario : String.Empty;
         }
         /// <summary>
         /// As with Todas, the plans-level delete runs before the base handler.
         /// </summary>
         protected override void CrearControlButtonNinguna()
         {
-            if (this._oTipoMante == brinoria.contabilidad.UserControls.gridPlanesAnaliticos.TipoMante.Inventario)
+            if (_EsInventario)
             {
                 _PartidasInventario._PartidasInventarioPlanes._BorrarTodas();
             }
@@ -114,7 +136,7 @@
         }
         protected override void CrearControlArbolPlan(frmArbolPlanesContables loArbol)
         {
-            if (this._oTipoMante == brinoria.contabilidad.UserControls.gridPlanesAnaliticos.TipoMante.Inventario)
+            if (_EsInventario)
             {
                 // The three fields are joined with + and no separator. For string values "01",
                 // "2150" and "A7" this gives "012150A7".
@@ -122,12 +144,12 @@
             }
         }
         /// <summary>
-        /// Outside Inventario mode the title is an empty string.
+        /// While no Partidas is attached in Inventario mode the title is an empty string.
         /// </summary>
         protected override string TituloPlanAnaliticoCompleto()
         {
             String pcPlan = "";
-            if (this._oTipoMante == brinoria.contabilidad.UserControls.gridPlanesAnaliticos.TipoMante.Inventario)
+            if (_EsInventario)
             {
                 pcPlan = _PartidasInventario._PartidasInventarioPlanes._DefinicionPlanAnalitico(_PlanContable);
             }
